SpecifyPixelScaled breaks down when the reference size has a zero component, which is easy to hit with flat UI objects whose depth is 0. The division then gives NaN or infinity for that axis, and this goes into the transform's scale. An axis with no usable ratio should keep its present scale while the other axes are still sized as asked, so one flat axis does not spoil the object.

SpecifyPixelScaled divides scaled by reference on each axis and assigns the three quotients straight to trans.localScale. The comment above the assignment already admits the weakness: reference components must be non-zero, because float division by zero yields infinity or NaN instead of an exception. That leaves the duty with the caller, and nothing fails at the point of the mistake. A flat size is an ordinary thing to pass here, since a Vector3 built from only a width and a height has z equal to 0.

Take reference (100, 50, 0) and scaled (200, 25, 0) on a transform whose localScale is (1, 1, 1). The present line computes 2 and 0.5 for x and y, which are right, and 0 / 0 for z, which is NaN, so the whole vector handed to localScale is (2, 0.5, NaN). With scaled z at 1 instead, z becomes infinity. How Unity reacts to such a vector probably depends on its version, but neither storing it nor refusing it gives the caller the x and y they asked for in a healthy transform.

I want each axis judged on its own, with the current scale as the fallback. Falling back to 1 would also be finite, but it would silently overwrite a scale somebody had set on an axis about which the sizes say nothing. Returning early when any component is zero would throw away good x and y values. Throwing an exception would turn a harmless flat size into a failure. Keeping the present value changes the least: the first example then gives (2, 0.5, 1), and the same holds when scaled z is 1, because no factor can give depth to something that has none.

The test belongs on the quotient, not on reference alone. Comparing reference with 0 catches the common case, but an extremely small reference can still overflow to infinity, and a NaN or infinite size can pass through as well. Checking the result with float.IsNaN and float.IsInfinity covers all of these in one condition. A small private helper, GetAxisScale, keeps the rule in one spot so the three axes cannot drift apart. Every finite quotient is still used as it is: reference (100, 50, 1) with scaled (200, 25, 1) still gives (2, 0.5, 1), a scaled component of 0 over a non-zero reference still gives 0, and negative sizes still flip the axis.

The signature stays the same, and a null trans still fails as it does now, since localScale is read from it at once. The comment about non-zero components becomes false, so it has to go, and the summary should state the fallback. Tests should pin the ordinary case, 0 / 0 and 1 / 0 on one axis with a starting scale other than 1 there, say 3, so that a fallback to 1 would be caught, and a reference of all zeros, which should leave localScale as it was.

@@ -112,14 +112,19 @@
         }
 
         /// <summary>
-        /// 設定縮放，使大小為 reference 的物件顯示為 scaled 的大小
+        /// 設定縮放，使大小為 reference 的物件顯示為 scaled 的大小；
+        /// 某軸算不出有限的比例時（例如 reference 該軸為 0），該軸的縮放不變
         /// </summary>
         public static void SpecifyPixelScaled(this Transform trans, Vector3 reference, Vector3 scaled)
         {
             // Each axis is scaled divided by reference: reference (100, 50, 1) and scaled (200,
-            // 25, 1) give a scale of (2, 0.5, 1). Reference components must be non-zero, because
-            // float division by zero yields infinity or NaN rather than an exception.
-            trans.localScale = new Vector3(scaled.x / reference.x, scaled.y / reference.y, scaled.z / reference.z);
+            // 25, 1) give a scale of (2, 0.5, 1). A flat reference such as (100, 50, 0) has no
+            // ratio for z, so z keeps its current scale while x and y are still set.
+            Vector3 current = trans.localScale;
+            trans.localScale = new Vector3(
+                GetAxisScale(reference.x, scaled.x, current.x),
+                GetAxisScale(reference.y, scaled.y, current.y),
+                GetAxisScale(reference.z, scaled.z, current.z));
         }
 
         /// <summary>
@@ -393,6 +398,18 @@
         }
 
         /// <summary>
+        /// Scale that makes a length of reference appear as scaled on one axis, or current when
+        /// the two lengths give no finite ratio.
+        /// </summary>
+        private static float GetAxisScale(float reference, float scaled, float current)
+        {
+            // Float division by zero yields infinity or NaN rather than an exception, so the
+            // quotient is checked; this also covers a reference too small to divide by.
+            float ratio = scaled / reference;
+            return float.IsNaN(ratio) || float.IsInfinity(ratio) ? current : ratio;
+        }
+
+        /// <summary>
         /// Builds a snapshot of the direct children in sibling order; later hierarchy changes do
         /// not alter the returned list.
         /// </summary>
